The failure panel reacts to every failure event it receives, even when it is already on screen or on its way in or out. A crash followed at once by lost cargo, or the timer running out after a crash, slides the panel in again and swaps the message. It also toggles the ads, enables the fader and replays the intro animation a second time. A failure that arrives while the panel is sliding out can fight the exit slide just before the level restarts. The panel should show only the first failure and ignore later ones until it has fully left the screen.

Today the screen tracks its progress with a single flag, `isTimeOver`. That flag only answers one question: may Space, Resume or QuitToMainMenu act yet? It is false while the panel slides in, becomes true in `OnEntryTweenComplete` when the tween reports `TweenUpdate.End`, and goes false again as soon as Resume or QuitToMainMenu starts the exit slide. Nothing in `show` looks at it, so `OnOutOfTime`, `OnCrash` and `OnCargoLost` can each run the whole entry sequence at any moment.

Two failure events landing close together is not far-fetched in a driving game. A crash can also knock the cargo off, and the timer keeps running after a crash unless something else stops it. Suppose `OnCrash` and then `OnCargoLost` arrive in the same frame. The first call starts the entry tween to `CYRETIX_Tractor.f_MENUPOS`, toggles the ads on, disables controls and sets the text to "You crashed!". It then calls `uiFader.Enable()`. The second call repeats every step and overwrites the text with "You lost the cargo!". The player sees whichever failure came last, not the one that ended the run.

It is worse when the panel is already fully shown. A late `OnOutOfTime` starts another entry tween to the same spot. When that tween ends, `OnEntryTweenComplete` sets the flag again and calls `anim.PlayAnimation()` a second time. A failure during the exit slide is the most awkward case. Resume has already started a tween towards x 20 and cleared the flag, and now `show` starts a tween back towards the menu position. How two tweens on one object interact depends on the Tween helper; it probably either runs both or lets the newer one win. Either way, `OnExitTweenComplete` may still fire `RestartLevel` with the panel parked on screen, or never fire and leave the game stuck.

The root cause is that one boolean cannot describe four situations. These are hidden, sliding in, shown, and sliding out. I want to replace it with a small private enum, `PanelState`, with exactly those four values and a field that starts at `Hidden`. Every entry point then asks one clear question about that field.

I weighed a narrower fix, a second boolean such as "isShowing" set in `show` and cleared in the exit callbacks. It would work, but two flags that must be kept in step are exactly how this kind of code drifts. An enum makes illegal combinations impossible, and each method's guard reads as the rule it enforces. The field is private, so nothing outside depends on `isTimeOver`. The scene setup only assigns the message arrays, the text mesh and the faders. The level test only checks that the shown text is one of `timeMessages`, and both keep working.

The transitions follow the existing tween callbacks. `show` proceeds only from `Hidden` and moves to `Entering` before it starts the tween, so a second failure in the same frame is turned away at once. `OnEntryTweenComplete` returns early for any update other than `End`. Otherwise it moves to `Shown` and plays the animation if `anim` exists. That keeps the present behaviour of acting only on `End`, with the two duplicated `End` checks folded into one. Resume and QuitToMainMenu act only from `Shown` and move to `Leaving` before starting their exit tweens. Both exit callbacks move back to `Hidden` when their tween ends.

Ordering inside the exit callbacks matters. `OnExitTweenComplete` sends `RestartLevel`, and `OnQuitComplete` sends `OnGameMenuClick` with "quit". Both go through `SendMessage`, which runs synchronously. If the restarted level or the menu fires a failure event during that call, the panel must already count as hidden, or the event would be swallowed. So the state returns to `Hidden` before the message is sent. In `OnExitTweenComplete` that is right after the panel is snapped to local x -20. In `OnQuitComplete` it is after the 40-unit world translate and hiding `fader`.

Ignoring failures while `Leaving` is deliberate. By then the player has chosen to restart or quit, and the level is about to be replaced, so a leftover crash from the old run should not bring the panel back. Ignoring them while `Entering` or `Shown` keeps the first message, which is the failure that ended the run. Space and Resume during the entry slide stay ignored, as today. Pressing Space repeatedly during the exit slide also stays ignored, since the state is `Leaving` rather than `Shown`.

Some behaviour stays as it is. The random pick with `Random.Range(0,messages.Length)`, the exit tween to x 20 over 0.5 seconds, the order of tween and `uiFader.Disable()` in Resume and QuitToMainMenu, and the ads and controls toggles all keep their current form. The top-of-file comment talks about `isTimeOver` becoming true when the entry tween ends, and that will no longer be accurate. I will rewrite it to describe the four states and the first-failure rule. I will also extend the summary on `show` so that its contract mentions that later failures are ignored.

To make the difference concrete, take crash then lost cargo in one frame with the example messages. Under the present lines the text ends as "You lost the cargo!", two entry tweens start, and `SquareAdBH.Instance.Toggle(true)` and `uiFader.Enable()` each run twice. Under the new lines the second call returns at the guard. The text stays "You crashed!", and each side effect happens once. A second example is a time-out arriving while the exit slide runs after Resume. Today it starts a competing tween towards the menu position. Afterwards it returns immediately, and `RestartLevel` is sent as soon as the exit tween ends.

A test should pin down these cases. Call `OnCrash` and then `OnCargoLost` before the entry tween ends, and check that the text is still one of `crashMessages`. After the entry tween completes, a later `OnOutOfTime` must leave the text unchanged. After Resume and the exit tween's `End`, a fresh `OnOutOfTime` must show one of `timeMessages` again, which proves the state really returns to hidden. The existing level test, which only checks that the text comes from `timeMessages` after a time-out, should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows the failure panel for a time-out, crash or lost cargo, each with a random message from its
- * own array. It slides the panel in, fades the backdrop and disables controls. isTimeOver becomes
- * true only when the entry tween ends. After that, Space or Resume slides the panel out and
- * restarts the level, while QuitToMainMenu slides it out, hides fader and asks the Game object to
- * quit.
+ * own array. It slides the panel in, fades the backdrop and disables controls. The panel moves
+ * through hidden, entering, shown and leaving states: only a failure that arrives while it is
+ * hidden is shown, and later failures are ignored until the panel has slid out again. Once the
+ * entry tween ends, Space or Resume slides the panel out and restarts the level, while
+ * QuitToMainMenu slides it out, hides fader and asks the Game object to quit.
  */
 using UnityEngine;
 
@@ -16,7 +17,15 @@
 	public UIFader uiFader;
 	public GameObject fader;
 		
-	private bool isTimeOver;
+	private enum PanelState
+	{
+		Hidden,
+		Entering,
+		Shown,
+		Leaving
+	}
+	
+	private PanelState state = PanelState.Hidden;
 	private UIManAnimation anim;
 	
 	void Start()
@@ -41,9 +50,14 @@
 	
 	/// <summary>
 	/// A time-out, crash or lost cargo ends the level the same way; only the message differs.
+	/// Only the first failure is shown; any failure that arrives while the panel is entering,
+	/// shown or leaving is ignored.
 	/// </summary>
 	void show(string[] messages)
 	{
+		if(state != PanelState.Hidden) return;
+		state = PanelState.Entering;
+		
 		Tween.TweenTranslate(gameObject, new Vector3(CYRETIX_Tractor.f_MENUPOS, 0f), 0.5f, OnEntryTweenComplete);
 		SquareAdBH.Instance.Toggle(true); //toggle adds
 		CYRETIX_Tractor.ToggleControls(false); //disable controls
@@ -56,7 +70,7 @@
 	
 	void Update()
 	{
-		if(!isTimeOver) return;
+		if(state != PanelState.Shown) return;
 		
 		if(Input.GetKeyDown(KeyCode.Space))
 		{
@@ -66,28 +80,30 @@
 	
 	void Resume()
 	{
-		if(!isTimeOver) return;
+		if(state != PanelState.Shown) return;
+		state = PanelState.Leaving;
 		
 		Tween.TweenTranslate(gameObject, new Vector3(20f, 0f), 0.5f, OnExitTweenComplete);
 		uiFader.Disable();
-		isTimeOver = false;
 	}
 	
 	void QuitToMainMenu()
 	{
-		if(!isTimeOver) return;
+		if(state != PanelState.Shown) return;
+		state = PanelState.Leaving;
 		
 		Tween.TweenTranslate(gameObject, new Vector3(20f, 0f), 0.5f, OnQuitComplete);
 		uiFader.Disable();
-		isTimeOver = false;
 	}
 
 	
 	
 	private void OnEntryTweenComplete(TweenUpdate update)
 	{
-		if(update == TweenUpdate.End) isTimeOver = true;
-		if(update == TweenUpdate.End && anim)
+		if(update != TweenUpdate.End) return;
+		
+		state = PanelState.Shown;
+		if(anim)
 		{
 			anim.PlayAnimation();
 		}
@@ -99,6 +115,8 @@
 		{
 			// Sets local x to -20 and y to 0, keeping z, before the restart message is sent.
 			transform.localPosition = new Vector3(-20f, 0f, transform.localPosition.z);
+			// Hidden before the message is sent, so a failure in the restarted level is shown.
+			state = PanelState.Hidden;
 			GameObject.FindGameObjectWithTag(Globals.Tags.GAME).SendMessage("RestartLevel");
 		}
 	}
@@ -111,6 +129,8 @@
 			// where the exit began.
 			transform.Translate(new Vector3(-40f,0), Space.World);
 			fader.SetActive(false);
+			// Hidden before the message is sent, so the next game can show the panel again.
+			state = PanelState.Hidden;
 			GameObject.FindGameObjectWithTag(Globals.Tags.GAME).SendMessage("OnGameMenuClick", "quit");
 		}
 	}
